A reply's payload objects are sorted into the matching list of the event args only by a type switch that lives in the parser. The event args cannot place an object themselves, and a caller cannot tell whether an object was dropped. A reader also cannot tell an empty reply from one whose data landed in a list it does not check. The event args should be able to route a payload object to its list by runtime type and report whether it was taken. They should also say whether the reply carries any payload at all.

Today the event args are a plain bag of fifteen payload lists, all created empty, plus a few string and byte-array members. The routing of a parsed object into its list happens in the parser. It has one case per type, such as `case DeviceModeResponseFrame deviceMode: args.LstDeviceModePayload.Add(deviceMode)`. Any other type falls through and is dropped without a trace. So the knowledge of which type belongs in which list sits outside the class that owns the lists, and every new list means a matching new case in the parser.

The read side has the same blind spot. A reader checks the one list it expects, for example `LstLogsPayload` or `LstIOLinkEvents`. An empty list then looks the same whether the reply had no payload or the payload went somewhere else. Nothing on the args answers "did this reply carry anything".

I want two things on the args themselves. The first is a method that takes a payload object, finds the list whose element type equals the object's runtime type, adds it there and returns true. It returns false when nothing matches, so the caller learns when an object would be dropped. The second is a read-only flag that is true when any list holds at least one object.

To avoid a second hand-written switch here, I enumerate the lists once in a private iterator that yields each list as a non-generic `IList`. The add method compares `list.GetType().GetGenericArguments()[0]` with `payload.GetType()` and adds through `IList.Add`. The flag is a single `Any` over the same iterator. I use exact type equality rather than assignability. The header comment already speaks of "the list matching its runtime type". An exact match also cannot send an object to the wrong list if one frame type happens to derive from another. Whether any frame types are related by inheritance still has to be checked. Exact matching makes that question harmless for routing.

`ReadDataResponseFrame` is the exception. The documentation on `LstObjPayload` says that list is filled through AddReadData, with at most one frame per ObjCode and Instance, and that a frame's ConfigData is a DTO kept across replies. A plain `Add` would break that invariant. So the new method refuses these frames and returns false. The doc comment on `LstObjPayload` will say so, which keeps the merging path the only way in. A null payload also returns false. The write-reply list is different because its comment says every reply is added as it arrives with no merging, so plain routing fits it exactly.

The list properties have public setters, so someone could set a list to null. The iterator may then yield null, and both members skip null lists rather than throwing. For the add method, that means an object whose only matching list is null is reported as not taken. Callers that build args directly, for instance the serial manager that passes a fresh `LstObjPayload`, keep working unchanged. Nothing existing is renamed or removed. The parser can keep its switch until someone moves it onto the new method. Lines such as `args.LstDeviceModePayload.Add(deviceMode)` still compile and behave as today.

Here is a concrete case. A `DeviceModeResponseFrame` passed to the new method today has no such entry point, and only the parser's switch puts it into `LstDeviceModePayload`. With the new lines the method returns true, `LstDeviceModePayload.Count` becomes 1 and the flag reads true. Passing a string returns false, every list stays at count 0 and the flag stays false. Before, such an object simply vanished in the switch's fall-through. Passing a `ReadDataResponseFrame` returns false and leaves `LstObjPayload` untouched.

The file header describes the routing as something only ParseData does, and the class summary does not mention it. I will mend them to say the args can route a payload themselves and can report whether anything arrived. I will keep the statement that the string and byte-array members are never filled by the routing. `System.Linq` and `System.Collections` become new imports for `Any` and the non-generic `IList`.

A test should pin down several cases. Each of the fourteen routable types lands in its own list and nowhere else. A `ReadDataResponseFrame`, a null and an unrelated object each return false and change no count. Setting one list to null makes an object of that type return false without an exception. The flag is false on fresh args and true after any single successful add.

@@ -2,17 +2,21 @@
  * Carries one parsed reply from ParseDataStructure.ParseData to its readers. Each payload object
  * is added to the list matching its runtime type, and objects of any other type are dropped. A
  * reader checks the list for the reply kind it expects, and the other lists are simply empty.
- * ParseData fills only the lists, so the string and byte-array members stay null unless they are
- * set elsewhere.
+ * AddPayload does the same routing on the args themselves and reports whether an object was taken,
+ * and HasPayload tells whether any list holds anything. The routing fills only the lists, so the
+ * string and byte-array members stay null unless they are set elsewhere.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fieldbus.DAL
 {
     /// <summary>
     /// One parsed reply, handed to the view models. Every list starts empty, so a reply that sets
-    /// one member only can still be read through the others.
+    /// one member only can still be read through the others. Payload objects can be routed to
+    /// their list with AddPayload, and HasPayload tells an empty reply from a filled one.
     /// </summary>
     public class DataEventArgs : EventArgs
     {
@@ -21,7 +25,7 @@
         /// <summary>
         /// Filled through AddReadData with at most one frame per ObjCode and Instance. Each frame's
         /// ConfigData is the DTO that ParseDataStructure keeps across replies, so a later reply
-        /// updates that same object.
+        /// updates that same object. AddPayload refuses these frames to keep that rule.
         /// </summary>
         public List<ReadDataResponseFrame> LstObjPayload { get; set; } = new List<ReadDataResponseFrame>();
 
@@ -74,5 +78,54 @@
         /// Associated IODD file name, NULs trimmed.
         /// </summary>
         public string FileName { get; set; }
+
+        /// <summary>
+        /// True when any payload list holds at least one object.
+        /// </summary>
+        public bool HasPayload => PayloadLists().Any(list => list != null && list.Count > 0);
+
+        /// <summary>
+        /// Adds a payload object to the list whose element type equals its runtime type. Returns
+        /// false and adds nothing when the object is null, is a ReadDataResponseFrame (those go
+        /// through AddReadData), or matches no non-null list.
+        /// </summary>
+        public bool AddPayload(object payload)
+        {
+            if (payload == null || payload is ReadDataResponseFrame)
+            {
+                return false;
+            }
+
+            Type payloadType = payload.GetType();
+            foreach (IList list in PayloadLists())
+            {
+                if (list != null && list.GetType().GetGenericArguments()[0] == payloadType)
+                {
+                    list.Add(payload);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private IEnumerable<IList> PayloadLists()
+        {
+            yield return LstObjPayload;
+            yield return LstAckPayload;
+            yield return LstAckNACKPayload;
+            yield return LstDeviceModePayload;
+            yield return LstIODDFileHeaderInfo;
+            yield return LstLogsPayload;
+            yield return LstLogsUserActionData;
+            yield return LstTimeDate;
+            yield return LstConfigurationData;
+            yield return LstIODDFileData;
+            yield return LstIOLinkMoreInfo;
+            yield return LstIOLinkEvents;
+            yield return LstIOLinkEventClear;
+            yield return LstIODDParamPayload;
+            yield return LstManageIODDPayload;
+        }
     }
 }
